The audio player's progress numbers go wrong in two situations. Sources whose length is unknown, such as live or streamed audio, report a negative duration. The player then sends negative progress percentages and a negative total time. Worse, every seek request rewinds the stream to the start and still reports success. Tracks longer than roughly six hours overflow the percentage arithmetic and jump to negative values. Percentages above 100 or below 0 passed to seeking also go past the ends of the track.

Progress should always stay between 0 and 100. An unknown length should read as zero total time with no percentage. Seeking should fail cleanly when the length is unknown.

The player works out every progress figure by dividing a position in milliseconds by `_millSeconds`. `Init` fills that field straight from `_mediaPlayer?.Duration ?? 0`. The timer tick computes `_mediaPlayer.CurrentPosition * 100 / (int)_millSeconds`. `GoTo` does the same for both the requested and the current position. The comments already admit that a stream with no known length "breaks the progress math", but nothing handles it. Only the null-player case is covered, and it works because the division by zero throws and the exception is swallowed.

On Android, a source whose duration is unavailable, such as a live stream, reports a duration of -1. With `_millSeconds` at -1, nothing throws, so the catch blocks never help. Say the player sits at 5000 ms. The tick computes 5000 * 100 / -1 and raises `ChangedCurrentTime` with a `CurrentPerc` of -500000. `TotalTime` becomes -1 ms.

`GoTo(50)` is worse. `milliseconds` is 50 * -1 / 100, which truncates to 0. `percentOriginal` is 0. `currentPerc` is again -500000. The difference is far past 5, so the player calls `SeekTo(0)` and returns true. A user dragging a progress bar on a stream therefore throws playback back to the beginning, and the caller is told the seek worked.

The second weakness is overflow. `CurrentPosition` is an int, and `CurrentPosition * 100` is int arithmetic in the tick and in `GoTo`. Once the position passes 21474836 ms, a little under six hours, the product wraps. Take an eight-hour audiobook of 28800000 ms with the player at 25000000 ms. The product 2500000000 wraps to -1794967296, and the tick reports -62 percent. The right answer is 86. The requested side of `GoTo` has the same problem, because it multiplies `milliseconds` back by 100 as an int.

The third weakness is that `GoTo` trusts its argument. A percent of 150 on a 200000 ms track asks for 300000 ms, past the end. A negative percent asks for a negative position. Clamping to the ends of the track is the natural meaning of a percentage. Progress readings should also never exceed 100. That can happen when `CurrentPosition` lands slightly past `Duration` near the end.

I want a single place that turns a position into a percentage, because the same formula appears three times now. A small private `ToPercent(long positionMs)` does the division in long arithmetic, so nothing wraps. It clamps the result to 0..100 and returns 0 when `_millSeconds` is not positive. Both percentages in `GoTo` and the one in the tick then go through it, so they can no longer drift apart. It is private and adds nothing to the `IAudioPlayer` surface.

For the unknown-length case, I normalise at the source. `Init` reads the duration into a local and stores it only if it is positive, and stores 0 otherwise. A missing player and an unknown length then look the same to the rest of the class: `_millSeconds` is 0 and `TotalTime` is zero. The alternative is to test for negative values at every use site. That leaves `TotalTime` at -1 ms, which is meaningless for a display. It also spreads the same check over three places.

`TotalTime` changing from -1 ms to zero for such streams is a difference callers can notice. I think it is the intended one, since nothing sensible can be shown for a negative length. The doc comment on `_millSeconds` has to say that 0 now also means "length unknown", not only "no player".

`GoTo` gets an explicit early `return false` when `_millSeconds` is not positive. Without it, a zero length would give `ToPercent` results of 0 on both sides, the threshold test would fail, and the method would return true without moving. That is misleading in the same way the current rewind is. Returning false matches what a zero length already produced through the divide-by-zero catch. The catch comment no longer needs to mention dividing by zero. It still covers a missing player. A player released after an earlier length was known still falls through to the null dereference and returns false, as today.

The clamp of `percent` to 0..100 comes before the millisecond calculation. `milliseconds` becomes a long, because `percent * _millSeconds` is already long arithmetic. It is cast to int only for `SeekTo`. That cast is safe because the value cannot exceed `_millSeconds`, which came from an int duration. The five-point threshold stays exactly as it is. The documented example still holds: `ToPercent(100000)` is 50 and `ToPercent(96000)` is 48, so a request for 50% at 96000 ms on a 200000 ms track does not seek and returns true.

In the tick I read `CurrentPosition` once into a local and use it for both `CurrentPerc` and `CurrentTime`. The two values in one event then describe the same instant. Before, two separate native reads could disagree. For an unknown-length stream at 5000 ms, the tick now reports 0 percent with a `CurrentTime` of 5 seconds, so time-based displays still work. The comment there claims errors come from dividing by a zero length, which can no longer happen. The remaining failure is the player being released or nulled while a tick is running on its thread-pool thread, so the comment should say that.

The class header also says every percentage divides by the track length. It should now say that an unknown length gives no percentage, so readers do not assume a negative duration is passed through.

Some edge cases I have considered. A duration of exactly 0 behaves like an unknown length, which is fine. A position of 0 gives 0 percent. A position equal to the duration gives 100. The Completion handler's `SeekTo(0)` is untouched, and the tick after it reads 0 percent as before. Nothing about the handler-clearing in `Dispose`, or the state events, changes.

A test should pin down several things. The eight-hour example should report 86 rather than -62. A duration of -1 should yield `TotalTime` of zero, tick percentages of 0, and `GoTo` returning false without seeking. `GoTo(150)` on a known track should seek to the full length. `GoTo(-10)` should seek to 0 when the player is more than five points in. The 50-versus-48 case should still return true without seeking.

@@ -4,7 +4,8 @@
  * once-a-second timer that raises ChangedCurrentTime with the percentage and time played. Play,
  * Pause, GoTo and Dispose then act on that player. Init calls Dispose, which drops all event
  * handlers, so listeners must subscribe after each Init. Every percentage divides by the track
- * length kept in _millSeconds.
+ * length kept in _millSeconds, using long arithmetic and held between 0 and 100; a source whose
+ * length is unknown keeps a length of 0, reports 0 percent and cannot be sought by percentage.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +25,8 @@
     {
         MediaPlayer _mediaPlayer;
         /// <summary>
-        /// Track length in milliseconds, set by Init; it is 0 when no player could be created.
+        /// Track length in milliseconds, set by Init; it is 0 when no player could be created or
+        /// when the source reports no usable duration, as a live stream does. It is never negative.
         /// </summary>
         long _millSeconds;
         System.Timers.Timer tmrRefresh;
@@ -55,28 +57,57 @@
         public event EventHandler<ChangedCurrentTimeEventHandler> ChangedCurrentTime;
         public event EventHandler<ChangedStatePlayerEventHandler> ChangedStatePlayer;
 
+        /// <summary>
+        /// Turns a position in milliseconds into a whole percentage of the track, between 0 and
+        /// 100. The product is taken as a long so that tracks longer than a few hours do not
+        /// overflow; a length of 0, meaning no player or an unknown length, gives 0.
+        /// </summary>
+        int ToPercent(long positionMs)
+        {
+            if (_millSeconds <= 0)
+                return 0;
+
+            long percent = positionMs * 100 / _millSeconds;
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+
+            return (int)percent;
+        }
+
         public bool GoTo(int percent)
         {
             try
             {
+                // A source with no known length cannot be sought by percentage, so nothing moves
+                // and false is returned.
+                if (_millSeconds <= 0)
+                    return false;
+
+                // Requests outside the track are held to its ends.
+                if (percent < 0)
+                    percent = 0;
+                else if (percent > 100)
+                    percent = 100;
+
                 // With a 200000 ms track, 50% gives 100000.
-                int milliseconds = (int)(percent * _millSeconds / 100);
+                long milliseconds = percent * _millSeconds / 100;
                 // Both positions become whole percentages. At 50% of a 200000 ms track with the
                 // player at 96000 ms, the values 50 and 48 differ by 2, so no seek happens but
                 // true is still returned; only a jump of 5 points or more moves the player.
-                int percentOriginal = milliseconds * 100 / (int)_millSeconds;
-                int currentPerc = _mediaPlayer.CurrentPosition * 100 / (int)_millSeconds;
+                int percentOriginal = ToPercent(milliseconds);
+                int currentPerc = ToPercent(_mediaPlayer.CurrentPosition);
                 if (Math.Abs(percentOriginal - currentPerc) >= 5)
                 {
-                    _mediaPlayer.SeekTo(milliseconds);
+                    _mediaPlayer.SeekTo((int)milliseconds);
                 }
 
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, such as having no player or dividing by a zero length, returns
-                // false instead of throwing.
+                // Any failure, such as having no player, returns false instead of throwing.
                 return false;
             }
         }
@@ -92,10 +123,11 @@
                 });
             }
             _mediaPlayer = MediaPlayer.Create(global::Android.App.Application.Context, Android.Net.Uri.Parse(pathFile));
-            // The duration stays the divisor for every percentage, so a stream with no known
-            // length breaks the progress math. Create gives null for a missing or unsupported
-            // file: the player then has no length and stays silent.
-            _millSeconds = _mediaPlayer?.Duration ?? 0;
+            // The duration stays the divisor for every percentage. Create gives null for a missing
+            // or unsupported file, and a stream with no known length reports a negative duration;
+            // both keep a length of 0, so TotalTime is zero and no percentage is worked out.
+            int duration = _mediaPlayer?.Duration ?? 0;
+            _millSeconds = duration > 0 ? duration : 0;
 
             _totalTime = TimeSpan.FromMilliseconds(_millSeconds);
             if (_mediaPlayer == null)
@@ -118,19 +150,22 @@
 
             tmrRefresh = new System.Timers.Timer(1000); // Set up the timer for 1 seconds
             // Runs on a thread-pool thread, not the UI thread, and keeps firing while playback is
-            // paused; errors, such as dividing by a zero length, are swallowed silently.
+            // paused; errors, such as the player being released while a tick runs, are swallowed
+            // silently. The position is read once so the percentage and the time agree; with an
+            // unknown length the percentage stays 0 while the time still advances.
             tmrRefresh.Elapsed += (o, e) =>
             {
                 try
                 {
-                    int percentPlayed = _mediaPlayer.CurrentPosition * 100 / (int)_millSeconds;
+                    int position = _mediaPlayer.CurrentPosition;
+                    int percentPlayed = ToPercent(position);
 
                     if (ChangedCurrentTime != null)
                     {
                         ChangedCurrentTime(this, new ChangedCurrentTimeEventHandler()
                         {
                             CurrentPerc = percentPlayed,
-                            CurrentTime = TimeSpan.FromMilliseconds(_mediaPlayer.CurrentPosition),
+                            CurrentTime = TimeSpan.FromMilliseconds(position),
                         });
                     }
                 }
